With automatic accessory off-hire turned on, saving a contract item also off-hires the accessories of its accessories, but the accessory list for that item only shows the first level. The deeper rows change without the user ever seeing them listed. When that system option is on, the list should include every level below the item, in the order saving processes them. Each deeper entry's description should name the item number of the accessory it belongs to. With the option off, the list must stay as it is today, and what saving records must not change.

LoadItemAccessories takes the InspRecId of the current item, fetches the ContractOffHireItem rows whose ParentRecId equals it, and projects those into AccessoryListItem entries. That is one level and no more. OffhireAccessories goes further: for each accessory it saves the row and then calls itself with that row, so accessories of accessories are off-hired too. The screen and the save therefore disagree about what belongs to the item, and the user has no hint from this list that deeper rows are about to change.

Take an item whose InspRecId is "R1". It has an accessory with ItemNo "A10", description "Hose", InspRecId "R2", and that accessory has its own accessory "A20", description "Clamp", with ParentRecId "R2". Today the list holds one entry, Hose, because only rows with ParentRecId "R1" are read. With the option on, the new lines give two entries: Hose, then A20 described as "Clamp (A10)". With the option off they still give only Hose, with its plain description.

I tie the deeper levels to AutomaticallyOffhireAccessories rather than to a new constructor argument. That option is what makes the deeper rows matter, so a separate switch could be set to contradict it. The Android activity builds this controller with five arguments, and that call keeps compiling untouched. It also avoids any question of whether a field set in this constructor is ready if the base class asks for the accessories early. Always listing every level would be simpler, but with the option off saving does not cascade, and the user would see rows that the save leaves alone.

The order should match the save, which handles an accessory and then everything beneath it before moving to the next one. The nested walk adds a row and immediately descends into it, so the result is depth first as well. To keep the two from drifting apart in which rows they pick, I put the ParentRecId query in one small method, LoadAccessoryRows, and use it from both sides. It runs the same filter and still ends in ToList, so the save loop keeps iterating over a finished list while it writes rows back.

A flat list loses the hierarchy, so a deeper entry needs to say where it hangs. I put the direct parent's ItemNo in brackets after the description. The last argument of AccessoryListItem is passed as an empty string today, and I keep it that way, since using it to carry the parent would depend on how the list treats it, which still has to be checked. First-level entries keep their description exactly, because their parent is the item already on screen.

Walking down while building the list brings a risk that the one-level query does not have: rows that point at each other would never end. I keep a set of the record ids already expanded, seeded with the item's own, and stop when one comes up again. Since every row has a single ParentRecId and each id is expanded once, no row can be listed twice. I also stop at a nested accessory with a blank InspRecId, because the query would then match every row with the same blank parent, probably the top-level items. The first-level query stays unguarded, as it is now.

Those two stops apply only to the list. The save's own recursion keeps its present behaviour, so for such malformed rows the list and the save can still differ; changing what gets recorded is a separate decision. The cost is one extra query per listed accessory when the option is on, which should be acceptable for the handful of rows an item probably has.

A test should pin down the three-row example with the option on and off, checking keys, order and descriptions. A second should give two siblings where the first has its own accessory, proving that the nested row comes before the second sibling. A third should make two accessories refer to each other and check that loading finishes without duplicates, and one more should confirm that a nested accessory with a blank InspRecId pulls in nothing else.

@@ -2,7 +2,8 @@
  * Supplies the contract version of the off-hire quantities controller, reading items and
  * accessories from ContractOffHireItem rows. Accessories are rows whose ParentRecId equals the
  * parent's InspRecId. When the system option allows, saving a parent off-hires each accessory and
- * then, depth first, that accessory's own accessories.
+ * then, depth first, that accessory's own accessories. The accessory list includes those deeper
+ * rows when the same option is on, and only the direct accessories when it is off.
  */
 using System;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
@@ -32,14 +33,45 @@
 
         protected override List<AccessoryListItem> LoadItemAccessories()
         {
-            string recId = ((ContractOffHireItem)this.State.Item).InspRecId;
+            ContractOffHireItem item = (ContractOffHireItem)this.State.Item;
+            bool includeNested = this.session.SystemOptions.AutomaticallyOffhireAccessories;
+            HashSet<string> expandedRecIds = new HashSet<string> { item.InspRecId };
+            List<AccessoryListItem> accessories = new List<AccessoryListItem>();
 
-            // ToList runs the database query first, so the projection into AccessoryListItem
-            // happens in memory.
-            return this.session.DBApp.GetTable<ContractOffHireItem>().Where(x => x.ParentRecId == recId)
-                .ToList()
-                .Select(a => new AccessoryListItem(a.Key, a.ItemNo, a.ItemDesc, ""))
-                .ToList();
+            foreach (ContractOffHireItem accessory in this.LoadAccessoryRows(item.InspRecId))
+            {
+                accessories.Add(new AccessoryListItem(accessory.Key, accessory.ItemNo, accessory.ItemDesc, ""));
+                if (includeNested)
+                {
+                    this.AddNestedAccessories(accessory, accessories, expandedRecIds);
+                }
+            }
+
+            return accessories;
+        }
+
+        private void AddNestedAccessories(ContractOffHireItem parent, List<AccessoryListItem> accessories, HashSet<string> expandedRecIds)
+        {
+            // A blank id would match every row without a parent, and an id that was already
+            // expanded means the rows refer back to each other.
+            if (string.IsNullOrEmpty(parent.InspRecId) || !expandedRecIds.Add(parent.InspRecId))
+            {
+                return;
+            }
+
+            foreach (ContractOffHireItem accessory in this.LoadAccessoryRows(parent.InspRecId))
+            {
+                // The list is flat, so the description names the accessory this one belongs to.
+                string description = string.Format("{0} ({1})", accessory.ItemDesc, parent.ItemNo);
+                accessories.Add(new AccessoryListItem(accessory.Key, accessory.ItemNo, description, ""));
+                this.AddNestedAccessories(accessory, accessories, expandedRecIds);
+            }
+        }
+
+        private List<ContractOffHireItem> LoadAccessoryRows(string parentRecId)
+        {
+            // ToList runs the database query here, so callers can save rows while looping.
+            return this.session.DBApp.GetTable<ContractOffHireItem>().Where(x => x.ParentRecId == parentRecId).ToList();
         }
 
         protected override void OffhireAccessories(OffHireItem parent)
@@ -50,8 +82,7 @@
                 return;
             }
 
-            foreach (ContractOffHireItem offHireItem in
-                    session.DBApp.GetTable<ContractOffHireItem>().Where(x => x.ParentRecId == parentAsContractOffHireItem.InspRecId).ToList())
+            foreach (ContractOffHireItem offHireItem in this.LoadAccessoryRows(parentAsContractOffHireItem.InspRecId))
             {
                 // Example with 10 on site: Quantity 4 gives QuantityOK 4, since the expression
                 // reduces to Quantity. Quantity 0 on a non-sale item gives QuantityOK 10. A sale
@@ -76,7 +107,8 @@
                 offHireItem.TransactionQuantityOK = offHireItem.QuantityOK;
                 session.DBApp.Save(offHireItem);
                 // Recursion off-hires accessories of accessories, using the same option check at
-                // each level.
+                // each level. LoadItemAccessories lists the rows in this same order, so keep the
+                // two walks in step.
                 OffhireAccessories(offHireItem);
             }
         }
